When a scenario stores a faction relation that the policies dialog has no name for, the cell shows the middle policy, and pressing OK overwrites the stored value. Mappers should see the actual value in that cell and keep it unless they pick another policy.

While the matrix is built, a stored relation that falls outside policyNames is replaced by index 1 before it reaches the combo box. From then on the cell is indistinguishable from a real middle policy. On OK the cell text is turned back into an index and compared with the stored value. The two differ, so SetPolicy writes the substitute. The user has touched nothing, yet the relation changes, and this contradicts the comment saying that an unchanged matrix leaves the document unmodified.

Take a stored 5. Today the cell shows policyNames[1], the lookup on OK gives 1, and since 1 is not 5 the scenario receives 1. With the new behaviour the cell's list holds the known names plus a last entry "5", which is selected. The lookup for "5" gives -1, the policy >= 0 test fails, and 5 stays stored. A stored 2 still selects policyNames[2] from the plain list, and the lookup returns 2 as before.

I build the longer list in a separate array for just that cell. Appending the number to policyNames itself would be shorter, but the position in that array is the policy value on the way back, so an extra entry would get an index of its own and be written as a policy. It would also offer the number in cells where it means nothing. Skipping unknown text already does what I need when storing, so the logic there can stay, and only the comments have to mention the extra entry. The number needs no localized text either.

Negative values take the same path: -1 appears as "-1" and is kept. Picking a known policy in such a cell still replaces the value, which is the intended way to repair it. The diagonal keeps its fixed "-". A test should pin down that OK on an untouched matrix containing 5 or -1 writes nothing, that choosing a named policy there writes its index, and that relations 0 to 2 offer only the known names. I assume AddComboBox accepts a different array per cell, since it takes the list as an argument, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Dialog that shows the scenario's factions as a square grid of relations and writes the edited
  * relations back into the native scenario on OK. The constructor builds the grid from the current
  * map document. The first row and column hold faction names, and each off-diagonal cell is a combo
- * box of the localized policy names. StorePolicies turns each cell's text back into its index in
+ * box of the localized policy names, plus the plain number of a stored value that has no name.
+ * StorePolicies turns each cell's text back into its index in
  * policyNames, so that array must stay as BuildPolicyMatrix left it. ShowPolicies runs the dialog
  * modally and then saves its layout through the user config, pairing with the LoadForm call made
  * while building.
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// The policy matrix of the scenario's factions: row faction towards column faction, one
-        /// of policyNames (relation 0..2 of the engine).
+        /// of policyNames (relation 0..2 of the engine) or the number of any other stored value.
         /// </summary>
         private void BuildPolicyMatrix()
         {
@@ -165,15 +166,22 @@
                 gb.AddFixedCell(Module1.GetFractionName(doc, scenario->fractions.At(i)->id));
                 for (int j = 0; j < count; j++)
                 {
-                    // A stored value outside the range of policyNames is shown as index 1, the
-                    // middle entry. For example, -1 shows policyNames[1].
                     int policy = Module1.GetPolicy(scenario, i, j);
                     // A faction's relation to itself is not editable, and StorePolicies never
                     // writes it back.
                     if (i == j)
                         gb.AddFixedCell("-");
+                    else if (policy >= 0 && policy < policyNames.Length)
+                        gb.AddComboBox(policy, policyNames);
                     else
-                        gb.AddComboBox(policy >= 0 && policy < policyNames.Length ? policy : 1, policyNames);
+                    {
+                        // A stored value outside the range of policyNames is shown as its number,
+                        // in an extra last entry of this cell only. policyNames stays as it is.
+                        string[] cellNames = new string[policyNames.Length + 1];
+                        policyNames.CopyTo(cellNames, 0);
+                        cellNames[policyNames.Length] = policy.ToString();
+                        gb.AddComboBox(policyNames.Length, cellNames);
+                    }
                 }
             }
             gb.EndBuild();
@@ -216,7 +224,7 @@
                     // policyNames, which is then skipped.
                     int policy = Array.IndexOf(policyNames, Module1.GetCellText(gPolicyMatrix, i + 1, j + 1));
                     // Only differing values are written, so an unchanged matrix leaves the
-                    // document unmodified.
+                    // document unmodified, also where a cell shows the number of an unnamed value.
                     if (policy >= 0 && policy != Module1.GetPolicy(scenario, i, j))
                     {
                         Module1.SetPolicy(scenario, i, j, policy);
